Kiosk print results can be folded into the presence `outputs` object, but nothing in the same place turns such an object back into results. Code that receives presence has to pick the keys apart itself and decide alone what an odd outcome means. I want presence outputs to be readable as print results, so the attention check works on them directly. Outputs of a kind we do not know should be ignored. A known output whose outcome is missing or unrecognised must still show up, as unknown. The JSON we write and all existing calls stay as they are.

KioskPrintResult today goes in one direction only. PresenceJson writes an object with "outcome" and, when At is set, "at"; PresenceOutputs keeps the last result per kind and puts each one under the wire name of that kind. The two key names exist only as literals inside the writer, so any code that consumes the object must repeat them, and must also know that the outer keys are wire names and that four of the record's fields never travel.

The half of the inverse that does exist is OutcomeOf, which turns a wire string into an outcome or null. That null is where readers could drift apart. One consumer may treat it as "nothing reported", another may fail on it, and a third may call it an error. The record already has NeedsAttention, so once an entry is a KioskPrintResult again the question of whether staff should look at it is answered by the same property on both sides.

I therefore put the reader in the record, next to the writer, with one method for a single entry and one for the whole object. The alternative is a separate reader type, but the format is two keys wide and belongs to PresenceJson; splitting it would leave two places to keep in step. For the same reason the two key names become private constants shared by both directions. Their values remain "outcome" and "at", so the JSON that is written does not change.

The main decision is what to do with an outcome text that matches no member. Dropping the entry would make a known output look as if it had never been reported, which is the most misleading reading. Throwing would let one odd entry hide the state of the other outputs. KioskOutputOutcome already has Unknown, and that is exactly what the reader knows in this case: the output was reported and its state cannot be told. I apply the same rule when the outcome is missing, is not a string, or when the entry is not an object at all. An unrecognised kind is different, because a KioskPrintResult cannot be built without a KioskOutputKind, so such a key is skipped.

Take an entry for Kitchen holding {"outcome":"jammed","at":"10:15"}. Today the nearest thing to a reader is OutcomeOf("jammed"), which gives null, and the caller has to invent the rest. With the new reader the entry becomes a result with Kind Kitchen, Outcome Unknown and At "10:15", and its NeedsAttention can be asked straight away. If "at" is the number 1015 instead, At is null while the outcome is handled as before, because only string values are accepted for either key.

For a well-formed case, take a Kitchen result with outcome Routed, At "10:15" and everything else at its default. PresenceOutputs writes one key with the outcome's wire string and "10:15", and reading that object gives a list of one result equal to the first by record equality. If the result also carries a DeviceId or an OpId, the one read back has null there, since PresenceJson does not emit them. Reprint likewise comes back false and Code null. That loss is part of the existing format, so I state it in the method's documentation and do not widen what is sent.

Reading walks the kinds in the same Enum.GetValues order that PresenceOutputs uses, not the order of keys in the incoming object. The result is then stable whatever the sender's key order, and each kind appears at most once. An empty object gives an empty list. A null object is not accepted, just as PresenceOutputs does not accept a null sequence; whether presence may lack the whole object is for the caller to settle.

Nothing changes for present users of the record. The print policy builds results with positional constructor arguments, so I leave the parameter list and its defaults alone. The constants are static members and take no part in record equality. The opening comment should mention the reading direction, and OutcomeOf deserves a line saying that null is a possible answer, now that the reader depends on it.

Tests should pin the round trip for every kind and outcome, with and without At, and the loss of the four fields that are not emitted. They should also cover an unrecognised outcome, a missing one, a non-string one, and an entry that is JSON null or a bare string, all giving Unknown. An object with one unfamiliar key beside a known one should give just the known result, and keys supplied in reverse should still come back in declaration order.

@@ -1,8 +1,9 @@
 /*
  * Names the four kiosk outputs and the possible print outcomes, and maps each one to a hyphenated
  * wire string and back. KioskPrintResult records one print attempt, and PresenceOutputs folds a
- * list of results into a JSON object keyed by output wire name. Reprint and attention checks pass
- * the wire string to KioskDeviceContract.
+ * list of results into a JSON object keyed by output wire name; ReadPresenceOutputs turns such an
+ * object back into results. Reprint and attention checks pass the wire string to
+ * KioskDeviceContract.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         return Enum.GetValues<KioskOutputKind>().Cast<KioskOutputKind?>().FirstOrDefault(k => k.Value.Wire() == wire);
     }
 
+    /// <summary>
+    /// An unknown or null string gives null, not KioskOutputOutcome.Unknown; reading presence makes
+    /// that substitution itself.
+    /// </summary>
     public static KioskOutputOutcome? OutcomeOf(string wire)
     {
         return Enum.GetValues<KioskOutputOutcome>().Cast<KioskOutputOutcome?>().FirstOrDefault(o => o.Value.Wire() == wire);
@@ -58,15 +63,36 @@
 
 public sealed record KioskPrintResult(KioskOutputKind Kind, KioskOutputOutcome Outcome, string DeviceId = null, string At = null, bool Reprint = false, string Code = null, string OpId = null)
 {
+    private const string OutcomeKey = "outcome";
+    private const string AtKey = "at";
+
     public bool NeedsAttention => Outcome.NeedsAttention();
 
     // Doar {outcome, at?} per rezultat.
     public JsonObject PresenceJson()
     {
         // DeviceId, Code, OpId and Reprint are not emitted, and "at" is added only when set.
-        var o = new JsonObject { ["outcome"] = Outcome.Wire() };
-        if (At != null) o["at"] = At;
+        var o = new JsonObject { [OutcomeKey] = Outcome.Wire() };
+        if (At != null) o[AtKey] = At;
         return o;
+    }
+
+    /// <summary>
+    /// Reads one entry written by PresenceJson. An entry that is not an object, or whose outcome is
+    /// missing or not recognised, gives Unknown. DeviceId, Code, OpId and Reprint keep their
+    /// defaults, because presence does not carry them.
+    /// </summary>
+    public static KioskPrintResult FromPresenceJson(KioskOutputKind kind, JsonNode entry)
+    {
+        KioskOutputOutcome outcome = KioskOutputWire.OutcomeOf(PresenceText(entry, OutcomeKey)) ?? KioskOutputOutcome.Unknown;
+        return new KioskPrintResult(kind, outcome, At: PresenceText(entry, AtKey));
+    }
+
+    // Doar valorile text contează; orice altceva se citește ca null.
+    private static string PresenceText(JsonNode entry, string key)
+    {
+        if (entry is not JsonObject o || !o.TryGetPropertyValue(key, out JsonNode node)) return null;
+        return node is JsonValue value && value.TryGetValue(out string text) ? text : null;
     }
 
     // Atestul `outputs`: per kind prezent, ultimul rezultat câștigă.
@@ -79,4 +105,16 @@
             if (by.TryGetValue(k, out KioskPrintResult r)) o[k.Wire()] = r.PresenceJson();
         return o;
     }
+
+    /// <summary>
+    /// Reads an object written by PresenceOutputs: one result per known kind present, in
+    /// declaration order. Keys that name no known kind are skipped.
+    /// </summary>
+    public static List<KioskPrintResult> ReadPresenceOutputs(JsonObject outputs)
+    {
+        var results = new List<KioskPrintResult>();
+        foreach (KioskOutputKind k in Enum.GetValues<KioskOutputKind>())
+            if (outputs.TryGetPropertyValue(k.Wire(), out JsonNode entry)) results.Add(FromPresenceJson(k, entry));
+        return results;
+    }
 }
